Save and open are only tested for one ForceBoot button that boots to BIOS setup with no path. Nothing checks that a saved button keeps an IDER image path, a SOL console with its quoted terminal arguments, or a browsed path that contains a space. That last case already has to survive reselection, so it should also survive a file round trip. The parse-and-regenerate theory also misses several commands the editors produce: PXE, BIOS setup, telnet SOL, IDER reset and quoted paths. Cover these cases without copying the save, new and load steps into every test.

The test class drives a vPro Button through the property grid. For the two scripts that have an editor, Invoke_AMTForceBoot and Start_AMTIDER, it checks the command line that ends up in CmdLineToRun. It also checks that a freshly built editor reads the command back into its radios, path box and SOL box. There are three routes to a fresh editor: reselecting on the canvas, saving and loading the file, and building an editor straight from a formVProButton with no form. The first two drive the real UI. The last is a pure parse-and-regenerate check.

The save and load route is the thinnest of the three. SaveAndOpenKeepTheScriptAndCommandForTheEditor clicks rbBIOS and saves through saveAsToolStripMenuItem_Click. It clears the canvas through newToolStripMenuItem_Click, loads through loadToolStripMenuItem_Click, and clicks the single placed button. It then checks that the command is "Invoke-AMTForceBoot $ComputerName -Credential $Credential -operation:poweron -device:biossetup". That command has no free text in it. It has no path, no quotes and no console arguments.

The commands most likely to break in a file round trip are exactly the ones with free text. The ForceBoot test already builds "-operation:reset -device:ider -iderpath:/isos/boot.iso -console:sol -solterminalpath:\"telnet\" -solterminalarglist:\"-t ANSI 127.0.0.1 %Port\"" through the UI. It only proves that this survives a reselect. The browsed-path theory proves that "-iderpath:\"<folder>\boot disk.iso\"" keeps its quotes through a reselect, so that tbPath shows the unquoted path and CommandString keeps the quoted one. If the save or load step lost or doubled those quotes, the path would probably split into two arguments. Today no test would notice.

I want save and load covered for these richer commands. The existing test has the save, new, load and click steps written out inline. Copying those five lines into each new test would spread the dialog answering across the file, and the comments explaining it would have to be repeated too. So I pull the steps into a static helper next to Chosen, TypePath and Reselect. It takes the editor and the file path, answers each menu handler with Dialogs.Answer exactly as the existing test does, clicks editor.Placed.Single(), and returns the grid's selected object cast to formVProButtonOutputProperties. That matches how Chosen hands back the properties. The existing comments move into the helper's summary and body. Placed.Single() still throws if New failed to clear the canvas or if load placed a second button, so the implicit check the existing test makes is kept.

The existing save test keeps all three of its assertions: the script, the biossetup command and rbBIOS checked. Only the inline steps become one call. Nothing about it is loosened.

The first new fact repeats the ForceBoot UI sequence: rbReset, rbIDER, a typed path of "/isos/boot.iso", then cbSOL checked. It then saves and reopens. It asserts the same full telnet command that ForceBootEditorWritesTheCommandAndReadsItBack asserts after a reselect. It also asserts that rbReset, rbIDER and cbSOL are checked in the loaded editor and that tbPath reads "/isos/boot.iso". I keep the expected command spelled out rather than derived. A mismatch should point at the text that changed.

The second new case is a theory over both scripts with a browsed path containing a space, modelled on ABrowsedPathWithASpaceStaysOneArgumentThroughReselects. It writes an empty "boot disk.iso" in editor.Folder and clicks the radio given in the theory data, which is rbIDER for ForceBoot and the PowerOn radio radioButton1 for Start_AMTIDER. It answers the file dialog behind btnOpenFileDialog, then saves and reopens. It asserts the script, the quoted command, the unquoted tbPath and the quoted CommandString of the loaded editor. Both theories now need the same two formatted expectations. So I hoist them into constants beside Target and ThreePDS and point both InlineData sets at them. That keeps the reselect and the save expectations from drifting apart. The strings are unchanged, so the existing theory asserts exactly what it asserted before.

I considered making the existing save test a theory over several radio choices instead. The ForceBoot radio names I can rely on here are rbReset, rbPXE, rbIDER and rbBIOS, plus radioButton1 and radioButton2 for IDER. The interesting cases need typed or browsed paths and SOL, which do not fit a flat InlineData of radio names. Separate tests read better and keep the BIOS case as it is.

For the parse-and-regenerate theory, AnEditorWritesBackTheCommandItWasGiven, the gap is simpler. It covers harddrive, optical, a putty SOL line and one IDER PowerOn command. Several commands the UI demonstrably writes are missing from it. These are "-operation:reset -device:pxe", "-operation:poweron -device:biossetup", the telnet SOL line with "-t ANSI 127.0.0.1 %Port", "-Operation:Reset -iderpath:/isos/boot.iso" for Start_AMTIDER, and quoted paths with a space for both scripts. The "%Port" placeholder and the quoted argument list with spaces are the parts a parser is most likely to mangle. Adding them to the theory isolates the parser from the form. If the UI-level tests fail, these cases show whether the fault is in parsing or in the form.

Take the quoted path as an example. For props.CmdLineToRun set to "Start-AMTIDER $ComputerName -Credential $Credential -Operation:PowerOn -iderpath:\"C:\boot disk.iso\"", the new case expects GetEditor().CommandString to return that string unchanged. The quotes are included, and the path is not cut at the space. Nothing asserts this today without a real file dialog and a form.

As a second example, take a saved ForceBoot button whose command ends in "-iderpath:/isos/boot.iso -console:sol -solterminalpath:\"telnet\" -solterminalarglist:\"-t ANSI 127.0.0.1 %Port\"". Today the only file round-trip check would pass even if loading dropped everything after "-device:ider". With the new fact, the loaded props.CmdLineToRun must equal the full string, and the loaded editor must show cbSOL checked and the path in tbPath.

There are some edge cases. Every test that saves uses its own Editor, so editor.Folder probably gives each test an isolated directory and "buttons.xml" cannot collide between runs. The browsed file must exist before the dialog is answered, as in the reselect theory. The save helper answers "No" to every prompt, just as the inline code did, so no unsaved-changes prompt can block the New step. I do not touch the stored file format or any production code. Only the expectations about what survives it change.

The file header describes save and load as reading the same command back. It stays true, but it now undersells the coverage. I extend it to name IDER paths, SOL settings and quoted paths for both the reselect and the save-and-open routes, and to mention that the final theory includes those forms. No other comment becomes false. The old inline comments about answering No and clicking the loaded button now live on the helper, where they still describe what happens.

@@ -3,8 +3,9 @@
  * script. For ForceBoot and IDER, it also checks the script editor control shown in ScriptPanel.
  * The tests check that radio, path and console choices flow into CmdLineToRun and that a fresh
  * editor built after reselecting, or after save and load, reads the same command back into its
- * controls. The last theory builds the editor straight from a button with no form, so the parse
- * and regenerate step is checked alone.
+ * controls, including IDER paths, SOL console settings and browsed paths that contain a space.
+ * The last theory builds the editor straight from a button with no form, so the parse and
+ * regenerate step is checked alone, for quoted paths and terminal arguments as well.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// the defaults.
         /// </summary>
         const string ThreePDS = Target + " -Enterprise $3PDSEnterprise -Vendor $3PDSVendor -Application $3PDSApplication -Block $3PDSBlock";
+        /// <summary>
+        /// Commands written after browsing to a path; {0} takes the path, which stays quoted.
+        /// </summary>
+        const string ForceBootBrowsed = "Invoke-AMTForceBoot" + Target + " -operation:poweron -device:ider -iderpath:\"{0}\"";
+        const string IderBrowsed = "Start-AMTIDER" + Target + " -Operation:PowerOn -iderpath:\"{0}\"";
 
         /// <summary>
         /// Drops a button, sets its script through the grid, and returns the grid's selected object
@@ -63,6 +69,22 @@
             // newly built editor, which is why one test can assert NotSame.
             Editor.Click(editor.Canvas);
             Editor.Click(button);
+        }
+
+        /// <summary>
+        /// Saves the canvas to file, clears it with New, loads the file back and clicks the one
+        /// loaded button so that the grid and panel show it. Each handler is answered No, and the
+        /// file path is given where a file is chosen. Returns the grid's selected object as the
+        /// loaded button's properties.
+        /// </summary>
+        static formVProButtonOutputProperties SaveAndReopen(Editor editor, string file)
+        {
+            Dialogs.Answer("No", file, () => editor.Menu("saveAsToolStripMenuItem_Click"));
+            // New clears the canvas before load restores it, so Single finds only the loaded button.
+            Dialogs.Answer("No", null, () => editor.Menu("newToolStripMenuItem_Click"));
+            Dialogs.Answer("No", file, () => editor.Menu("loadToolStripMenuItem_Click"));
+            Editor.Click(editor.Placed.Single());
+            return (formVProButtonOutputProperties)editor.Grid.SelectedObject;
         }
 
         /// <summary>
@@ -152,8 +174,8 @@
         /// quoted form.
         /// </summary>
         [Theory]
-        [InlineData(psScripts.Invoke_AMTForceBoot, "rbIDER", "Invoke-AMTForceBoot" + Target + " -operation:poweron -device:ider -iderpath:\"{0}\"")]
-        [InlineData(psScripts.Start_AMTIDER, "radioButton1", "Start-AMTIDER" + Target + " -Operation:PowerOn -iderpath:\"{0}\"")]
+        [InlineData(psScripts.Invoke_AMTForceBoot, "rbIDER", ForceBootBrowsed)]
+        [InlineData(psScripts.Start_AMTIDER, "radioButton1", IderBrowsed)]
         public void ABrowsedPathWithASpaceStaysOneArgumentThroughReselects(psScripts script, string device, string command)
         {
             using (Editor editor = new Editor())
@@ -184,20 +206,66 @@
                 Chosen(editor, psScripts.Invoke_AMTForceBoot);
                 Editor.Field<RadioButton>(Shown(editor), "rbBIOS").PerformClick();
 
-                // Each handler is answered No, and the file path is given where a file is chosen.
-                // New clears the canvas before load restores it.
-                Dialogs.Answer("No", file, () => editor.Menu("saveAsToolStripMenuItem_Click"));
-                Dialogs.Answer("No", null, () => editor.Menu("newToolStripMenuItem_Click"));
-                Dialogs.Answer("No", file, () => editor.Menu("loadToolStripMenuItem_Click"));
-                // The loaded button is clicked so that the grid and panel show it.
-                Editor.Click(editor.Placed.Single());
-
-                formVProButtonOutputProperties props = (formVProButtonOutputProperties)editor.Grid.SelectedObject;
+                formVProButtonOutputProperties props = SaveAndReopen(editor, file);
                 Assert.Equal(psScripts.Invoke_AMTForceBoot, props.SelectedScript);
                 // Choosing rbBIOS alone keeps the default poweron operation and writes the device
                 // as biossetup.
                 Assert.Equal("Invoke-AMTForceBoot" + Target + " -operation:poweron -device:biossetup", props.CmdLineToRun);
                 Assert.True(Editor.Field<RadioButton>(Shown(editor), "rbBIOS").Checked);
+            }
+        }
+
+        [Fact]
+        public void SaveAndOpenKeepTheIderPathAndSolConsoleForTheEditor()
+        {
+            using (Editor editor = new Editor())
+            {
+                string file = Path.Combine(editor.Folder, "buttons.xml");
+                Chosen(editor, psScripts.Invoke_AMTForceBoot);
+                Control bootEditor = Shown(editor);
+                Editor.Field<RadioButton>(bootEditor, "rbReset").PerformClick();
+                Editor.Field<RadioButton>(bootEditor, "rbIDER").PerformClick();
+                CheckBox sol = Editor.Field<CheckBox>(bootEditor, "cbSOL");
+                TypePath(bootEditor, "/isos/boot.iso", sol);
+                sol.Checked = true;
+
+                // The path and the quoted terminal arguments must come back from the file whole.
+                formVProButtonOutputProperties props = SaveAndReopen(editor, file);
+                Assert.Equal(psScripts.Invoke_AMTForceBoot, props.SelectedScript);
+                Assert.Equal("Invoke-AMTForceBoot" + Target + " -operation:reset -device:ider -iderpath:/isos/boot.iso"
+                    + " -console:sol -solterminalpath:\"telnet\" -solterminalarglist:\"-t ANSI 127.0.0.1 %Port\"", props.CmdLineToRun);
+
+                Control reread = Shown(editor);
+                Assert.True(Editor.Field<RadioButton>(reread, "rbReset").Checked);
+                Assert.True(Editor.Field<RadioButton>(reread, "rbIDER").Checked);
+                Assert.Equal("/isos/boot.iso", Editor.Field<TextBox>(reread, "tbPath").Text);
+                Assert.True(Editor.Field<CheckBox>(reread, "cbSOL").Checked);
+            }
+        }
+
+        /// <summary>
+        /// A browsed path with a space keeps its quotes in the saved command, so the loaded editor
+        /// shows it unquoted in tbPath and writes it back quoted, as after a reselect.
+        /// </summary>
+        [Theory]
+        [InlineData(psScripts.Invoke_AMTForceBoot, "rbIDER", ForceBootBrowsed)]
+        [InlineData(psScripts.Start_AMTIDER, "radioButton1", IderBrowsed)]
+        public void ABrowsedPathWithASpaceStaysOneArgumentThroughSaveAndOpen(psScripts script, string device, string command)
+        {
+            using (Editor editor = new Editor())
+            {
+                string file = Path.Combine(editor.Folder, "buttons.xml");
+                string iso = Path.Combine(editor.Folder, "boot disk.iso");
+                File.WriteAllText(iso, "");
+                Chosen(editor, script);
+                Editor.Field<RadioButton>(Shown(editor), device).PerformClick();
+                Dialogs.Answer("OK", iso, () => Editor.Field<Button>(Shown(editor), "btnOpenFileDialog").PerformClick());
+
+                formVProButtonOutputProperties props = SaveAndReopen(editor, file);
+                Assert.Equal(script, props.SelectedScript);
+                Assert.Equal(string.Format(command, iso), props.CmdLineToRun);
+                Assert.Equal(iso, Editor.Field<TextBox>(Shown(editor), "tbPath").Text);
+                Assert.Equal(string.Format(command, iso), ((psScriptControlBase)Shown(editor)).CommandString);
             }
         }
 
@@ -211,6 +279,13 @@
         [InlineData(psScripts.Invoke_AMTForceBoot, "Invoke-AMTForceBoot" + Target + " -operation:poweron -device:ider -iderpath:C:\\boot.iso"
             + " -console:sol -solterminalpath:\"putty\" -solterminalarglist:\"-P 16994\"")]
         [InlineData(psScripts.Start_AMTIDER, "Start-AMTIDER" + Target + " -Operation:PowerOn -iderpath:C:\\boot.iso")]
+        [InlineData(psScripts.Invoke_AMTForceBoot, "Invoke-AMTForceBoot" + Target + " -operation:reset -device:pxe")]
+        [InlineData(psScripts.Invoke_AMTForceBoot, "Invoke-AMTForceBoot" + Target + " -operation:poweron -device:biossetup")]
+        [InlineData(psScripts.Invoke_AMTForceBoot, "Invoke-AMTForceBoot" + Target + " -operation:reset -device:ider -iderpath:/isos/boot.iso"
+            + " -console:sol -solterminalpath:\"telnet\" -solterminalarglist:\"-t ANSI 127.0.0.1 %Port\"")]
+        [InlineData(psScripts.Invoke_AMTForceBoot, "Invoke-AMTForceBoot" + Target + " -operation:poweron -device:ider -iderpath:\"C:\\boot disk.iso\"")]
+        [InlineData(psScripts.Start_AMTIDER, "Start-AMTIDER" + Target + " -Operation:Reset -iderpath:/isos/boot.iso")]
+        [InlineData(psScripts.Start_AMTIDER, "Start-AMTIDER" + Target + " -Operation:PowerOn -iderpath:\"C:\\boot disk.iso\"")]
         public void AnEditorWritesBackTheCommandItWasGiven(psScripts script, string command)
         {
             formVProButton button = new formVProButton();
